The expand-image test only checks that the grid has four rows again after the children are shown a second time. It never checks that the chart brings the bars back to their old places, or that grid rows and bars still line up on screen. Both should be pinned down.

Today ClickingTheExpandImageHidesAndShowsTheChildren clicks the expander twice. After the first click it checks the grid, the chart's row count and that Foundations has no bar. After the second click it only checks that GridRows is back to 4. A chart that failed to lay its rows out again, or laid them out against a stale start or row offset, would still pass. The same goes for a grid that scrolled or shifted so its rows no longer match the bars. Collapsing moves the chart's start, as CollapsingASummaryLaysTheBarsOutAgainstTheNewStart shows, so the way back deserves the same care.

The screen-alignment check already exists inline in OpeningAFileFillsTheGridAndLaysOutABarPerRow. It maps grid.GetCellBounds(1, 0) and the Foundations bar's top minus 3 to screen coordinates and allows a difference of -1 to 1. I'd rather not copy those three lines. I will move them into a small private helper that takes the grid row and the task name, and call it from both tests. The first test's check stays exactly as it is, only called through the helper.

The helper keeps the fixed 3-pixel offset. That offset is right for an ordinary task bar, which is 10 pixels high in a 17-pixel row. It would not be right for a summary bar (5 high) or a milestone (13). So the helper says it is for a task's bar, and both callers pass Foundations. In the expand test I check after the second click, when all four rows are back. After the first click the remaining rows are Build and a milestone, so they don't fit the helper.

As an example: after opening the sample file, Foundations sits at (146, 58, 80, 10) in grid row 1. After collapsing and expanding Build, the current test stops at GridRows == 4. The sharpened test also requires chart.Rows.Count to be 4 and Bar("Foundations") to be (146, 58, 80, 10) again. That holds because Foundations is the earliest task, so the chart's start returns to the week before 2 March. It also requires grid row 1 and that bar to stand within a pixel of each other on screen.

@@ -91,8 +91,14 @@
 			// before the first task's Monday, at 20 pixels a day below 20 + 18 header pixels.
 			Assert.Equal(new Rectangle(146, 58, 80, 10), Bar("Foundations"));
 			// The grid's row and the chart's row line up on screen.
-			int gridRow = grid.PointToScreen(grid.GetCellBounds(1, 0).Location).Y;
-			int chartRow = chart.PointToScreen(new Point(0, Bar("Foundations").Top - 3)).Y;
+			AssertInLine(1, "Foundations");
+		}
+
+		/// <summary>Checks that a grid row and the named task's bar, 3 pixels below its row's top, stand on one screen line.</summary>
+		private void AssertInLine(int row, string taskName)
+		{
+			int gridRow = grid.PointToScreen(grid.GetCellBounds(row, 0).Location).Y;
+			int chartRow = chart.PointToScreen(new Point(0, Bar(taskName).Top - 3)).Y;
 			Assert.InRange(chartRow - gridRow, -1, 1);
 		}
 
@@ -111,6 +117,10 @@
 			Raise(grid, "OnMouseDown", Click(expander.X, expander.Y));
 			Application.DoEvents();
 			Assert.Equal(4, GridRows);
+			// The children come back in their old places, their bars in line with their rows.
+			Assert.Equal(4, chart.Rows.Count);
+			Assert.Equal(new Rectangle(146, 58, 80, 10), Bar("Foundations"));
+			AssertInLine(1, "Foundations");
 		}
 
 		[Fact]
